When a test waits on a client for one message, every other message that arrives first is taken and thrown away. For example, waiting for one event type loses any earlier event of another type, and waiting for a command reply loses the events pushed before it. So a test cannot wait for two events in the order it likes, or check an event that came in while it waited for a reply. We want an opt-in way for a client to keep the messages a wait passes over, so that later waits find them in arrival order. Behaviour when the option is off must not change.

The client in the fixture puts every incoming message into one blocking queue. Next takes messages from that queue until it finds one whose name matches, and drops the rest. Event calls Next("e") in a loop and drops every event whose type differs. Command calls Next("ca") in a loop and drops every reply whose ack is not its own. The comment on Event already says that events of other types are taken from the queue and lost to later calls. So this gap is known and written down, not something I am guessing at.

The cost shows up as soon as a test cares about more than one pushed message. Say the service pushes e(type A) and then e(type B). Today Event("B") takes A, drops it and returns B. A later Event("A") then finds nothing, waits the full 20 seconds and throws a TimeoutException with the text "No e message.". The test has to wait for events in exactly the order the server sends them. The same happens with Command: any event the service pushes before the "ca" reply is gone once the reply comes back. Tests in the device area wait for DeviceCompletedForSession and DeviceReadyForSession around commands, so this ordering limit is a real constraint for them.

I want an opt-in switch on the client, next to AutoAck. While it is on, every message a wait passes over goes into a kept list in arrival order. Every later wait looks through that list before it takes anything new from the queue. While it is off, which is the default, nothing goes into the list and the behaviour is what it is today. Some existing tests depend on messages being dropped. For example, one test asserts that Next("e", 1) times out after an event has been handled. So switching the default would quietly change what those tests mean. An opt-in flag leaves them alone.

The obvious shortcut would be to push skipped messages back into the BlockingCollection. That fails for two reasons. First, it would put them behind newer messages and break arrival order. Second, Event would take the same wrong-type event back out again and loop forever. A separate kept list avoids both problems. The socket thread never touches it. Only the test thread that calls Next, Event and Command reads and writes it, so it needs no locking, unlike the queue that OnMessage fills.

The harder part is that Event and Command filter on more than the message name. If Event kept calling Next("e") and then put a wrong-type event back into the kept list, the next Next("e") would find that same event first and spin. So the matching has to move into one private routine that takes a predicate. That routine looks first in the kept list for the first entry that matches, removes it and returns it. If none matches, it takes from the queue as now. Next becomes a call to it with a name test. Event passes a test on both name and type. Command passes a test on both name and ack. Each wait then only consumes what it actually wants, and nothing is taken out and put back.

That routine also has to keep today's exception texts. Next throws "No " + name + " message.". Event goes through Next("e"), so it throws "No e message.". Command goes through Next("ca"), so it throws "No ca message.". So the routine takes a separate string that names what is being waited for. Event passes "e" and Command passes "ca", and their timeout messages stay exactly as they are.

Acknowledgements need care. Today an "e" is acknowledged with "ea" the moment it leaves the queue while AutoAck is on, whether or not it matches. I keep that at the same point, on the take from the queue. A kept event is therefore acknowledged once, when it first arrives, and never again when a later wait takes it from the kept list. Sending a second "ea" for the same ack would be a protocol change the service never expects, so the ack must stay tied to the queue take, not to the return.

The timeout keeps its present meaning. TryTake still gets seconds * 1000 on each call, so the wait still restarts with every message taken, and the doc comment still says so. Before, Event and Command restarted the timer on every inner Next call. Now one loop restarts it on every take. That is the same per-message restart, so their timing does not change. A kept message that matches returns at once, without touching the queue, which is the point of the option.

I need to check that nothing changes with the option off. With KeepSkipped false, the kept list stays empty, so the lookup finds nothing and falls through to the queue. Each message taken is acked as before. If it matches, it is returned. Otherwise it is dropped, because only the flag adds it to the list. For Event this is exactly what the old loop did: a non-"e" message was dropped inside Next, and an "e" of the wrong type was dropped by Event's loop. Both are now dropped by the predicate failing. Command is the same. The constructor's Next("connect") gets the same result. Every existing call, including the ones that set AutoAck to false and send "ea" by hand, behaves as before.

Now the example with the option on. The queue holds e(A), then e(B). Event("B") checks the kept list, finds it empty, takes e(A), acks it, sees no match and keeps it, then takes e(B), acks it and returns it. Event("A") then finds e(A) in the kept list and returns it at once, with no wait and no second ack. A second example is a Command whose reply is preceded by an event. The event is acked and kept, the reply is returned, and a following c.Event for that type gets the kept event instead of timing out.

Some edge cases follow from this design. If a test turns the option off after turning it on, the messages already kept are still found first by later waits. I will say so in the comment and leave the list internal, so a test can clear it or assert on its contents. That also allows a sharper check that no stray message arrived during some step. A message that matches no wait simply stays in the list until the client is disposed, which is harmless because each test opens its own client. Because the routine removes the first match by index, the kept list keeps its order, so two kept events of the same type come back oldest first.

Using List and FindIndex needs System.Collections.Generic, which the file does not import yet, so I add that using. Func comes from System, which is already imported. FindIndex wants a Predicate rather than a Func, so I wrap the match in a lambda instead of adding a second delegate type.

Several comments become false and must be fixed. The header says Next, Event and Command take messages in arrival order. It now also has to say that skipped messages are dropped unless kept. The Next summary has to mention the kept list and the single ack. The Event comment that says other types are lost to later calls has to say this holds only while the option is off. The Command comment needs the same change.

A test for this should pin down a few things. With the option on, two events awaited in reverse order both arrive without a timeout. An event pushed before a command reply can still be awaited after the reply. With AutoAck off and the option on, a kept event is not acked by the fixture. With the option off, the existing test that Next("e", 1) throws TimeoutException still holds, which shows that the default is unchanged.

@@ -4,10 +4,12 @@
  * that folder and create the settings key before the service starts; the service's database file
  * is then expected under this folder. Client opens a TLS connection, logs in with the SHA-256
  * Base64 hash of the password, and queues every incoming message. Next, Event and Command then
- * take messages from that queue in arrival order.
+ * take messages from that queue in arrival order. Messages they pass over are thrown away, unless
+ * the client's KeepSkipped is on; then they are kept, in arrival order, for later calls.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -73,6 +75,17 @@
             internal BlockingCollection<XElement> Messages = new BlockingCollection<XElement>();
             internal bool Closed;
             internal bool AutoAck = true;
+            /// <summary>
+            /// When on, messages that Next, Event or Command pass over are kept in Skipped instead of
+            /// being thrown away. Off by default, so passed-over messages are lost as before.
+            /// </summary>
+            internal bool KeepSkipped;
+            /// <summary>
+            /// Passed-over messages kept while KeepSkipped was on, in arrival order. Every wait looks
+            /// here first and removes what it returns; entries stay after KeepSkipped is turned off
+            /// until they are taken or the list is cleared.
+            /// </summary>
+            internal List<XElement> Skipped = new List<XElement>();
 
             internal Client(string login, string password)
             {
@@ -91,31 +104,50 @@
             }
 
             /// <summary>
-            /// Takes messages in order and throws away any whose name does not match. While AutoAck
-            /// is on, each pushed "e" event is acknowledged with "ea" and its ack, even when it is
-            /// skipped. The timeout restarts on every message taken, so many unrelated messages can
-            /// stretch the total wait.
+            /// Takes messages in order and throws away any whose name does not match, or keeps them
+            /// in Skipped while KeepSkipped is on. A matching kept message is returned before the
+            /// queue is read. While AutoAck is on, each pushed "e" event is acknowledged with "ea"
+            /// and its ack when it leaves the queue, even when it is skipped; a kept event is not
+            /// acknowledged again when a later call returns it. The timeout restarts on every
+            /// message taken, so many unrelated messages can stretch the total wait.
             /// </summary>
             internal XElement Next(string name, int seconds = 20)
             {
+                return Take(m => m.Name == name, name, seconds);
+            }
+
+            /// <summary>
+            /// Returns the first kept message that matches, or else takes messages from the queue
+            /// until one matches. A timeout names the awaited message by what.
+            /// </summary>
+            XElement Take(Func<XElement, bool> match, string what, int seconds)
+            {
+                int kept = Skipped.FindIndex(x => match(x));
+                if (kept >= 0)
+                {
+                    XElement k = Skipped[kept];
+                    Skipped.RemoveAt(kept);
+                    return k;
+                }
                 XElement m;
                 while (Messages.TryTake(out m, seconds * 1000))
                 {
                     if (m.Name == "e" && AutoAck)
                         Socket.Send(new XElement("ea", m.Element("ack").Value));
-                    if (m.Name == name)
+                    if (match(m))
                         return m;
+                    if (KeepSkipped)
+                        Skipped.Add(m);
                 }
-                throw new TimeoutException("No " + name + " message.");
+                throw new TimeoutException("No " + what + " message.");
             }
 
             /// <summary>Waits for a pushed event of that type.</summary>
             internal XElement Event(string type, int seconds = 20)
             {
-                XElement e;
-                // Events of other types are taken from the queue and lost to later calls.
-                while ((e = Next("e", seconds)).Element("type").Value != type) { }
-                return e;
+                // Events of other types are taken from the queue and lost to later calls, unless
+                // KeepSkipped is on; then they wait in Skipped for a later call.
+                return Take(m => m.Name == "e" && m.Element("type").Value == type, "e", seconds);
             }
 
             /// <summary>Sends a command with a fresh ack and waits for its reply.</summary>
@@ -124,11 +156,10 @@
                 int ack = CommonStatic.RandomNatural();
                 command.Add(new XElement("ack", ack));
                 Socket.Send(command);
-                XElement r;
-                // Replies "ca" to other commands are skipped until one carries this command's
-                // random ack.
-                while ((r = Next("ca")).Element("ack").Value != ack.ToString()) { }
-                return r;
+                // Replies "ca" to other commands, and any other messages, are skipped until a reply
+                // carries this command's random ack; they are kept only while KeepSkipped is on.
+                string a = ack.ToString();
+                return Take(m => m.Name == "ca" && m.Element("ack").Value == a, "ca", 20);
             }
 
             public void Dispose()
